The event handlers of the auto-number list are harder to follow than the little they do. Saving sits several levels deep inside a toolbar dispatch that knows a single command, the success and failure outcomes each show their own message, and the fix-text dialog code also digs through the cell layout. The toolbar command and the read-only column are bare literals. Please simplify this so each step reads on its own and the save path is easy to check. Behaviour must stay the same: messages and their order, rollback on failure, permissions and which cells can be edited.

The toolbar handler is where most of the weight sits. After its guard for items without a Tag, it opens a switch on the Tag text that has one real case, "Save", and a default that only breaks. Inside that case are the commit of the current cell, the HasChanges test, the SubmitChanges call, its callback and then an if/else over the result. By the time I reach the call that rolls back a failed submit, I am reading code nested under a switch, a case, a condition, a lambda and another condition.

The cause is that dispatch and work share one method. Deciding which command was clicked is a one-line question, while saving has a sequence that matters: commit the cell, look for changes, submit, report, and on failure mark the error and reject. I want the handler to answer only the first question and a separate private method, SaveChanges, to hold the sequence at a shallow depth.

With a single command, a switch buys nothing, so I replace it with a comparison against the Tag text. An unknown tag behaves as before. A tag of "Export" reaches the default case today and nothing happens; under the comparison it is simply not equal to "Save", and again nothing happens. Both the switch and the equality operator compare strings ordinally, so "save" in lower case is ignored either way. I could keep the switch in case more commands arrive, but it is easy to bring back when a second one exists, and until then it is only indentation.

In SaveChanges I turn the HasChanges condition around into an early return. The order has to survive this: CommitEdit must still run before HasChanges is read, because an unfinished cell edit would otherwise not count as a change. The comment explaining that moves along with the call. Clicking Save with nothing pending still commits the cell, finds no changes and stops without showing a message.

The callback calls ShowMsg in both branches, and only the text differs. I make that one call whose argument depends on HasError, followed by a condition that does the failure work. Suppose a submit fails with the message "Timeout". Today the user sees "Timeout", then the error is marked as handled, then the context rejects its changes. In the new form the conditional picks so.Error.Message, the same text is shown first, and the same two calls follow in the same order. On success the resource text FlowDesign_xaml_3 is shown and neither of the two calls runs, exactly as now.

One detail needs care there: Error must not be dereferenced when the submit succeeded, since it is then presumably null. The conditional operator evaluates only the chosen side, so the Message property is read only when HasError is true. HasError is now read twice, but it describes a finished operation, and showing a message should not alter it. I also considered moving the callback into a named method, but that would require spelling out the operation's type and its namespace, which the lambda lets the compiler infer. With the nesting gone, the lambda is short enough to stay where it is.

The fix-text editing has a smaller version of the same mixing. EditFix takes a Button, although the button is only a way of reaching the TextBox beside it; everything afterwards uses the text box alone. I split the lookup into GetFixTextBox and let EditFix accept the TextBox it really edits. The comment about the cell template then sits next to the casts it warns about. A button whose parent is not a StackPanel, or whose panel starts with something other than a TextBox, still throws from the same casts, and still before any dialog is created. I do not soften that, because hiding a broken template would be a change of behaviour.

The Closed subscription wraps its lambda in an explicit EventHandler. The compiler performs that conversion itself when a lambda is added to an event, so I drop the wrapper and leave the body alone. The dialog variable and the text box are still captured, and the text is copied only when DialogResult is true. If the box holds "A-" and the user confirms "B-", it ends up with "B-"; if the user cancels, it keeps "A-". That is the result under both forms.

ApplyFuncPermission builds a list, names it and passes it on in the next statement. The list holds one element, tbTools, and is used nowhere else in the method, so I create it directly in the DoFuncValid call. The first argument, the full type name, stays untouched, because permission records are probably keyed by it. The helper still receives a fresh list holding the same toolbar.

Two literals carry meaning that a reader has to work out: the "Save" tag and the zero in the BeginningEdit check. I give them names as private constants, SaveCommand and ReadOnlyColumnIndex. The tag is most likely set in the markup for the toolbar, so its value has to remain "Save". The index check gives true for display index 0, which cancels the edit, and false for 1 or any higher index, and it does the same with the named constant. It keeps using the display index, so if columns can be reordered, the read-only rule still follows the position and not the column. That is existing behaviour I leave alone.

Callers should notice nothing. The event handlers keep their names and signatures, which matters because the markup probably binds to them by name. The only signature that changes is that of EditFix, which is private and reached from the click handler, and every member I introduce is private too. No message text changes.

What a test should pin down is the save sequence. With a pending change and a successful submit there is one success message and no rollback; with a failing submit there is the error text once, then the error marked as handled, then the rollback. With no pending change there is no submit and no message. Beyond that, it is worth checking that a null Tag and an unknown Tag do nothing, that confirming the dialog updates the text while cancelling does not, and that only the column at display index 0 refuses editing.

@@ -19,6 +19,11 @@
 {
     public partial class AutoNumList : UserControl
     {
+        // Tag of the toolbar item that submits the pending edits.
+        private const string SaveCommand = "Save";
+        // Display index of the only column that cannot be edited.
+        private const int ReadOnlyColumnIndex = 0;
+
         private EntityContext _context;
 
         /// <summary>
@@ -41,11 +46,7 @@
         /// </summary>
         private void ApplyFuncPermission()
         {
-            List<UIElement> funcs = new List<UIElement>() { 
-                tbTools
-            };
-
-            RightHelper.DoFuncValid(typeof(AutoNumList).FullName, funcs);
+            RightHelper.DoFuncValid(typeof(AutoNumList).FullName, new List<UIElement>() { tbTools });
         }
 
         private void tbTools_ItemClick(object sender, AgMenuEventEventArgs e)
@@ -54,33 +55,32 @@
             if (e.Item.Tag == null)
                 return;
 
-            switch (e.Item.Tag.ToString())
+            if (e.Item.Tag.ToString() == SaveCommand)
+                this.SaveChanges();
+        }
+
+        /// <summary>
+        /// Submits the pending edits and reports the result; does nothing when there are none.
+        /// </summary>
+        private void SaveChanges()
+        {
+            // Commits the cell being edited into its entity first; otherwise an unfinished
+            // edit would not count in HasChanges and would not be submitted.
+            this.dataGrid.CommitEdit();
+
+            if (!this._context.HasChanges)
+                return;
+
+            this._context.SubmitChanges(so =>
             {
-                case "Save":
-                    // Commits the cell being edited into its entity first; otherwise an unfinished
-                    // edit would not count in HasChanges and would not be submitted.
-                    this.dataGrid.CommitEdit();
+                Helper.CommonHelper.ShowMsg(so.HasError ? so.Error.Message : Resource.MainResource.FlowDesign_xaml_3);
 
-                    if (_context.HasChanges)
-                    {
-                        this._context.SubmitChanges(so =>
-                        {
-                            if (so.HasError)
-                            {
-                                Helper.CommonHelper.ShowMsg(so.Error.Message);
-                                so.MarkErrorAsHandled();
-                                this._context.RejectChanges();
-                            }
-                            else
-                            {
-                                Helper.CommonHelper.ShowMsg(Resource.MainResource.FlowDesign_xaml_3);
-                            }
-                        }, null);
-                    }
-                    break;
-                default:
-                    break;
-            }
+                if (so.HasError)
+                {
+                    so.MarkErrorAsHandled();
+                    this._context.RejectChanges();
+                }
+            }, null);
         }
 
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
@@ -90,24 +90,28 @@
 
         private void Button_Click(object sender, RoutedEventArgs e)
         {
-            this.EditFix((Button)sender);
+            this.EditFix(GetFixTextBox((Button)sender));
         }
 
-        private void EditFix(Button btn)
+        private static TextBox GetFixTextBox(Button btn)
         {
             // Relies on the cell template: the button sits in a StackPanel whose first child is
             // the TextBox holding the fix text, and any other layout makes these casts throw.
-            TextBox tb = (TextBox)((StackPanel)btn.Parent).Children[0];
+            return (TextBox)((StackPanel)btn.Parent).Children[0];
+        }
+
+        private void EditFix(TextBox tb)
+        {
             AutoNoFixDlg dlg = new AutoNoFixDlg(tb.Text);
             // The dialog is modeless, so the result is applied in Closed, and only when
             // DialogResult is true; cancelling leaves the text unchanged.
-            dlg.Closed += new EventHandler((a, b) =>
+            dlg.Closed += (a, b) =>
                 {
                     if (dlg.DialogResult == true)
                     {
                         tb.Text = dlg.tbFix.Text;
                     }
-                });
+                };
             dlg.Show();
         }
 
@@ -115,7 +119,7 @@
         {
             // The column at display index 0 is read-only here: editing is cancelled there and
             // allowed in every other column.
-            e.Cancel = (e.Column.DisplayIndex==0);
+            e.Cancel = e.Column.DisplayIndex == ReadOnlyColumnIndex;
         }
     }
 }
